The test rig's helpers that set fields and call methods by name fail badly when the name or value does not fit. A misspelt or renamed member ends in a bare null reference error that names nothing, a value of the wrong type is refused without saying which field, and a private method declared on a base class cannot be called at all, although such a field can be set. An exception thrown inside a called method also arrives wrapped. Failures should name the type and member, inherited private methods should be callable, and a method's own exception should reach the test as itself.

Set and Call are how the rig reaches members that a test cannot touch directly, and both take the member as a string. No compiler checks that string, so a rename in the code under test turns into a runtime failure here. The quality of that failure decides how long somebody spends finding the stale name, and at present it is poor in both helpers.

In Set the loop climbs from the target's type through its base types until GetField finds something or the types run out. When they run out, l_field is still null and the next statement dereferences it. Given an object with a field m_count and the misspelt name "m_cuont", the present lines throw a NullReferenceException that mentions neither the name nor the type. With the new check the same input gives a MissingFieldException built from the target's type name and "m_cuont", which points straight at the string to correct.

Set has a second weak spot once the field is found. If m_count is an int and the value is the string "3", SetValue refuses with an ArgumentException that speaks about the two types but not about the field. When several fields are set in a row, that leaves a guess. I keep the exception type, so anything that catches ArgumentException still does, and put the declaring type, the field name and the field's type in front of the original message. The first exception stays attached as the inner one.

Call has the same null problem and also a real gap. It asks GetMethod once, on the runtime type only, and reflection does not return private methods of a base class from a derived type, even with NonPublic. So if a base class declares a private OnEnable and the target is an instance of a subclass, the present lines get null and fail on Invoke with a NullReferenceException, although the method exists. Set already copes with the equivalent case for fields by climbing, so the two helpers disagree about what counts as a member of the object.

The natural remedy is to give Call the loop that Set has. I considered collecting methods with GetMethods and matching them on argument count, which would also deal with overloads, but it would introduce a selection rule of its own and could quietly pick the wrong candidate. Keeping GetMethod with the same flags at each level means that whatever is found today is found first and is the same method. An overloaded name that is ambiguous today still raises the ambiguity error, and that error is at least an honest one.

The last part is what happens when the called method itself throws. Invoke wraps the exception in a TargetInvocationException, so a method that throws InvalidOperationException makes the test see the wrapper, and an assertion on the real type fails. I rethrow the inner exception through ExceptionDispatchInfo rather than with a plain throw of the inner object, because the plain throw would reset the stack trace and hide the line inside the method where things went wrong. This is a visible difference: any test that expects the wrapper would have to expect the real exception instead, which still has to be checked among users of Call.

Some edges need care. By the time the Set loop finishes, l_type has already moved one step past the last type examined, and it is null when nothing was found, so the message has to take the name from p_target.GetType() again. The same holds in Call. Only instance members are searched, as before, so a static member of the right name is reported as missing, and the comments say that the helpers work on instance members. Wrong argument counts still surface from Invoke as they do now, since only TargetInvocationException is caught.

Nothing changes for names and values that already work: the same field receives the same value, and the same method runs with the same arguments. The checker and wizard tests call the rig's StartPlayer and NextState, whose signatures are not involved here. The one new dependency is System.Runtime.ExceptionServices, which is part of the standard library.

If these helpers get tests of their own, a small pair of classes is enough, a base with a private field and a private method and an empty subclass. The tests should pin that both members are reachable through a subclass instance, that an unknown name yields MissingFieldException or MissingMethodException with the name in the message, that a string given to an int field yields an ArgumentException naming the field, and that an InvalidOperationException thrown by the called method arrives unwrapped.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -36,19 +37,54 @@
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
         }
 
+        /// <summary>
+        /// Sets an instance field by name, private ones of base types included.
+        /// </summary>
+        /// <exception cref="MissingFieldException">Neither the type nor a base type has the field.</exception>
+        /// <exception cref="ArgumentException">The field cannot hold the value.</exception>
         public static void Set(object p_target, string p_field, object p_value)
         {
             Type l_type = p_target.GetType();
             FieldInfo l_field = null;
             for (; l_field == null && l_type != null; l_type = l_type.BaseType)
                 l_field = l_type.GetField(p_field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            l_field.SetValue(p_target, p_value);
+            if (l_field == null)
+                throw new MissingFieldException(p_target.GetType().FullName, p_field);
+            try
+            {
+                l_field.SetValue(p_target, p_value);
+            }
+            catch (ArgumentException l_error)
+            {
+                throw new ArgumentException(
+                    "Field " + l_field.DeclaringType + "." + p_field + " of type " + l_field.FieldType + ": " + l_error.Message,
+                    nameof(p_value), l_error);
+            }
         }
 
+        /// <summary>
+        /// Calls an instance method by name, private ones of base types included.
+        /// What the method throws arrives as thrown, not wrapped by reflection.
+        /// </summary>
+        /// <exception cref="MissingMethodException">Neither the type nor a base type has the method.</exception>
         public static void Call(object p_target, string p_method, params object[] p_args)
         {
-            p_target.GetType().GetMethod(p_method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(p_target, p_args);
+            // A derived type does not report the private methods of its base types, so ask each in turn.
+            Type l_type = p_target.GetType();
+            MethodInfo l_info = null;
+            for (; l_info == null && l_type != null; l_type = l_type.BaseType)
+                l_info = l_type.GetMethod(p_method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (l_info == null)
+                throw new MissingMethodException(p_target.GetType().FullName, p_method);
+            try
+            {
+                l_info.Invoke(p_target, p_args);
+            }
+            catch (TargetInvocationException l_error) when (l_error.InnerException != null)
+            {
+                // Keeps the stack trace of the method that failed.
+                ExceptionDispatchInfo.Capture(l_error.InnerException).Throw();
+            }
         }
 
         /// <summary>
